On a picture narrower than 4:3, such as 1280x1024 or a tall window, the instrument panels are sized from the height alone. The 640-wide layout then becomes wider than the picture, and the outer panels are cut off on both sides. The whole width of the layout should fit on such pictures, with the upper panels staying at the top edge and the lower ones at the bottom edge. The panel rectangles reported to other HUD code must match what is drawn. The reticle must stay exactly where it is now, and pictures of 4:3 or wider must look as they do today.

The panels are laid out for a screen of 640 by 480, and both `Blocks` and `_Draw` turn that layout into picture pixels the same way: the scale is the height divided by 480, and the left edge is half of whatever width remains after 640 scaled columns. That is right while the picture is at least 4:3. Below that ratio the remainder is negative, so the layout starts left of the picture and ends right of it. The comment in `_Draw` speaks only of the wide case, where the pivot is above zero.

Take 1280x1024. The scale is 1024 / 480, about 2.133, so the layout is about 1365 pixels wide and the pivot is about -42.7. The radar slot, at x 0 with a width of 174, starts about 43 pixels outside the picture, and the same amount of layout is lost on the right. The taller the window, the worse it gets: at 1000x1000 the pivot is about -167, which takes close to half of the radar.

Clamping the pivot at zero would be the smallest fix, but it only moves the loss: the left side would be whole and the right side would lose twice as much. The layout is simply too wide at that scale, so the scale itself has to come from the width when the width is the tighter limit. For 1280x1024 that gives exactly 2, and the 640 columns fill the 1280 pixels with a left edge of 0.

Fitting by width leaves picture lines over, because 480 scaled lines no longer reach the bottom. At 1280x1024 they cover 960 lines and 64 are spare. Leaving all of them at the bottom would make the lower gauges float above the edge, and centring the layout would pull the radar and the other top panels off the top edge. I want each panel to keep the edge it belongs to, so slots in the lower half of the layout move down by the spare lines and the others stay put. A slot at line 400 then lands at 400 * 2 + 64 = 864, while the radar stays at line 0.

I decide the edge from the slot's own y, with line 240 as the divide, rather than giving every table row an extra column. The row already states where the panel stands, and a second value could contradict it. The cost is that somebody adding a slot near the middle has to know the rule, so the comment above the table should spell it out.

The same arithmetic stands in two places today, and this change would make both copies longer. I know that `NetHudModern` calls `Blocks` with the picture size, presumably to arrange its own elements around the panels, so a difference between the reported rectangles and the drawn ones would lead to overlaps. I therefore put the fitting into one small private struct, `PanelLayout`, which both methods use. The signature of `Blocks` stays as it is, and so does the empty result while the driver looks away. On narrow pictures its callers do receive different rectangles, which is the intent.

The reticle is the part that must not follow. It is drawn with the same pivot and scale as the panels, so shrinking everything together would be the obvious shortcut. But it marks a point in the 3-D view, and the position from `p.Reticle()` is probably computed for a view whose vertical extent fills the height. If it shrank with the panels, it would point somewhere other than where the shot goes. It therefore keeps the height scale and its own centred pivot, negative on narrow pictures, exactly as now. How the camera handles its aspect ratio still has to be checked, but leaving the reticle's arithmetic alone is safe either way.

Wide pictures should give the same numbers, not merely close ones. I compare width * 480 with height * 640 instead of comparing two quotients, so an exact 4:3 size does not fall into the narrow branch through rounding. In the wide branch the spare is a literal 0 and not a computed difference that could leave a tiny residue. For 1920x1080 the comparison is 921600 against 691200, the scale is 2.25 and the left edge is 240, so the radar stands at (240, 0) and measures 391.5 by 267.75, just as before.

For 1280x1024 the comparison is 614400 against 655360, which is narrow. The radar's rectangle changes from about (-42.7, 0, 371.2, 253.9) to (0, 0, 348, 238). In `_Draw` the flipped transform still puts its origin at the slot's bottom edge, y + h, and now adds the layout origin chosen by the slot's top line. Taking that choice from the top and not from the bottom edge matters, since otherwise `Blocks` and `_Draw` could disagree about a tall slot that crosses the middle.

The panels do become somewhat smaller on narrow pictures. That is the price of showing all of them, and nearest filtering keeps them sharp at the reduced scale. A very tall window gives small gauges with a large gap between the two groups, which I prefer to gauges that are partly missing.

`Blocks` is static and takes plain numbers, so it is the natural place for a test. It should pin the radar rectangle at 1920x1080 and at 640x480 to today's values, check at 1280x1024 that it starts at x 0 with a width of 348, and check that a slot in the lower half is shifted by 64 lines. The empty result for `lookingAway` deserves a case as well. The reticle needs a look on screen: at 1280x1024 it should sit on the same point of the view as before.

@@ -8,7 +8,11 @@
 /// with no background. The reticle is drawn in cockpit only.</summary>
 public partial class ExtInstruments : Control
 {
-    // (panel, x, y, w, h) (y counted from the panel top).
+    // The screen the slots below are laid out for.
+    private const float LayoutW = 640f, LayoutH = 480f;
+
+    // (panel, x, y, w, h) (y counted from the panel top). A slot whose y is in the lower half of
+    // the layout (240 and down) keeps to the picture's bottom edge, any other to its top edge.
     private static readonly (string? Name, int X, int Y, int W, int H)[] Slots =
     [
         (null,              0, 0, 174, 119),  // radar (the cockpit's radar texture — it isn't a .map)
@@ -21,19 +25,44 @@
         ("zbk_.map",      190, 0, 183, 127),
     ];
 
+    /// <summary>How the panel layout lies on a picture. At 4:3 and wider it fills the height and is
+    /// centred; on a narrower picture it fills the width, and the lines left over go between the
+    /// upper and the lower panels.</summary>
+    private readonly struct PanelLayout
+    {
+        /// <summary>Picture pixels per layout pixel.</summary>
+        public readonly float Scale;
+        private readonly float _left;   // the layout's left edge on the picture
+        private readonly float _spare;  // picture lines left over, 0 unless narrower than 4:3
+
+        public PanelLayout(float width, float height)
+        {
+            // Compared crosswise, so rounding can't make an exact 4:3 picture count as narrow.
+            bool narrow = width * LayoutH < height * LayoutW;
+            // 1920x1080: scale 2.25, left edge 240. 1280x1024: scale 2, 64 lines to spare.
+            Scale = narrow ? width / LayoutW : height / LayoutH;
+            _left = narrow ? 0 : (width - LayoutW * Scale) / 2;
+            _spare = narrow ? height - LayoutH * Scale : 0;
+        }
+
+        /// <summary>Where the layout's (0, 0) falls on the picture for a slot with this top line.</summary>
+        public Vector2 Origin(int slotY) => new(_left, slotY >= LayoutH / 2 ? _spare : 0);
+    }
+
     /// <summary>Where the instrument panels stand on a picture of this size, laid out as
-    /// <see cref="_Draw"/> lays them (the 480-line layout, centred); none while the driver looks
-    /// away from them.</summary>
+    /// <see cref="_Draw"/> lays them (both through <see cref="PanelLayout"/>); none while the
+    /// driver looks away from them.</summary>
     public static I76.Net.Hud.HudRect[] Blocks(float width, float height, bool lookingAway)
     {
         if (lookingAway) return [];
-        float s = height / 480f;
-        float left = (width - 640 * s) / 2;
+        var layout = new PanelLayout(width, height);
+        float s = layout.Scale;
         var blocks = new I76.Net.Hud.HudRect[Slots.Length];
         for (int i = 0; i < Slots.Length; i++)
         {
             var (_, x, y, w, h) = Slots[i];
-            blocks[i] = new I76.Net.Hud.HudRect(left + x * s, y * s, w * s, h * s);
+            var origin = layout.Origin(y);
+            blocks[i] = new I76.Net.Hud.HudRect(origin.X + x * s, origin.Y + y * s, w * s, h * s);
         }
         return blocks;
     }
@@ -68,12 +97,9 @@
         // Without a cockpit nothing is drawn, reticle included.
         if (Pit() is not { } p) return;
         var sz = GetViewportRect().Size;
-        // At 1080 lines s = 2.25, so the 640x480 layout becomes 1440x1080 and is centred with a
-        // 240 px pivot on a 1920 screen.
-        float s = sz.Y / 480f;  // scale of the 480-line layout
-        // Pivot of the whole HUD (panel AND reticle) — the pillarbox of the 640-wide layout,
-        // so the HUD stays centred: > 0 when wider than 4:3.
-        var pivot = new Vector2((sz.X - 640 * s) / 2, 0);
+        // The panels only: the reticle below has a scale and pivot of its own.
+        var layout = new PanelLayout(sz.X, sz.Y);
+        float s = layout.Scale;
         bool cockpit = InCockpit();
         foreach (var (nm, x, y, w, h) in Slots)
         {
@@ -86,7 +112,7 @@
                 // Flips y (-s) and puts the origin at the slot's bottom edge, so the panel
                 // textures, stored bottom-up, draw upright. A slot at y=0, h=119 lands its origin
                 // at 119*s.
-                DrawSetTransformMatrix(new Transform2D(new Vector2(s, 0), new Vector2(0, -s), pivot + new Vector2(x, y + h) * s));
+                DrawSetTransformMatrix(new Transform2D(new Vector2(s, 0), new Vector2(0, -s), layout.Origin(y) + new Vector2(x, y + h) * s));
                 // Takes the bottom h rows of the texture, since with y flipped the texture's last
                 // rows land at the slot's top.
                 DrawTextureRectRegion(tex, new Rect2(0, 0, w, h), new Rect2(0, texH - h, w, h));
@@ -95,6 +121,12 @@
         // Resets the transform so the reticle is drawn unflipped, in screen pixels.
         DrawSetTransformMatrix(Transform2D.Identity);
         if (cockpit && p.Reticle() is { } r)
-            DrawTextureRect(r.tex, new Rect2(pivot + new Vector2(r.sx, r.sy) * s, new Vector2(32, 32) * s), false);
+        {
+            // The reticle marks a point of the 3-D view, so it always scales with the height and
+            // stays centred (pivot < 0 when narrower than 4:3), even where the panels shrink.
+            float viewS = sz.Y / LayoutH;
+            var pivot = new Vector2((sz.X - LayoutW * viewS) / 2, 0);
+            DrawTextureRect(r.tex, new Rect2(pivot + new Vector2(r.sx, r.sy) * viewS, new Vector2(32, 32) * viewS), false);
+        }
     }
 }
